Adding a staff member whose id is already in the repairman table silently creates a second row, possibly with a different category, though lookups and deletion go by staff id alone. Such an add should leave the table unchanged and tell the caller that the staff member already exists.

Ins sends a plain INSERT with the three values and copies the affected row count into SuccessRows. Nothing in the statement looks at what is already stored. Calling it with E01 and category A, then with E01 and category B, gives two rows for E01 and SuccessRows of 1 both times, unless the database itself has a unique constraint, which still has to be checked. The business layer asks for a category by staff id alone and gets one value back, so with two rows the answer probably depends on which one the server returns first.

I put the check inside the INSERT itself, selecting the three parameters only where no row with that staffid exists. A separate query beforehand would leave a gap between looking and writing. NOT EXISTS alone does not fully close that gap for two simultaneous adds, so the subquery takes UPDLOCK and HOLDLOCK, which keeps the checked range locked until the statement finishes. Overwriting the existing row is the other option, but this method is an add, and changing a stored name or category without saying so would be a worse surprise.

With the new statement, the first call for E01 still reports 1. The second affects 0 rows, and I turn that into a message in StrException while leaving SuccessRows unset, which keeps the rule already written in the summary. I test for exactly 0 rather than for anything below 1, because ExecuteNonQuery returns -1 when row counts are switched off on the connection, and that must not be read as a duplicate. A refused add is an ordinary outcome, not an exception, so it does not go to exlog.

Callers notice one difference: a repeated id now comes back with a message instead of a count of 1. Duplicates already stored stay until someone deletes that id. A test should add E01 twice with different categories, then expect one row holding the first category, a filled StrException on the second result, and a normal count of 1 for a fresh id such as E02.

@@ -25,6 +25,7 @@
         private readonly LSConfigStringDAO configstringDAO = new LSConfigStringDAO();
         /// <summary>
         /// Adds one staff row; id is not supplied here, though the query methods order by it.
+        /// A staff id that already has a row is not added again; StrException says so.
         /// SuccessRows is 1 when the insert succeeds and stays unset when StrException is filled.
         /// </summary>
         public TransitInfo Ins(string strStaffid, string strStaff, string strStaffcategory)
@@ -34,7 +35,10 @@
             {
                 SqlCommand cmd = cn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
-                cmd.CommandText = @"INSERT INTO wx_repairman (staffid,staff,staffcategory) VALUES (@staffid,@staff,@staffcategory)";
+                // The lock hints keep two simultaneous adds of one staff id from both passing the test.
+                cmd.CommandText = @"INSERT INTO wx_repairman (staffid,staff,staffcategory)
+                    SELECT @staffid,@staff,@staffcategory
+                    WHERE NOT EXISTS (SELECT 1 FROM wx_repairman WITH (UPDLOCK,HOLDLOCK) WHERE staffid=@staffid)";
 
                 cmd.Parameters.AddWithValue("@staffid", strStaffid);
                 cmd.Parameters.AddWithValue("@staff", strStaff);
@@ -46,7 +50,16 @@
                     {
                         cn.Open();
                     }
-                    trinfo.SuccessRows = cmd.ExecuteNonQuery();
+                    int intRows = cmd.ExecuteNonQuery();
+                    // 0 means a row for this staff id was already there, so nothing was added.
+                    if (intRows == 0)
+                    {
+                        trinfo.StrException = "该员工已存在于管理级别表中。";
+                    }
+                    else
+                    {
+                        trinfo.SuccessRows = intRows;
+                    }
                 }
                 catch (Exception ex)
                 {
